Text typed with line breaks is shown as one run-on line, because the browser collapses newlines inside the rendered element. Addresses, verses and short lists cannot be shown as written without splitting them into several components. Let whoever places a text component choose to have its line breaks shown. Components that do not ask for this must render the same markup as today.

The component puts Text into the element with a single AddContent call, and the attributes just before it are the animation values and the class list. Nothing in those lines deals with white space. Under normal HTML rules a newline in element content is treated like a space, so unless one of the classes happens to set white-space, a stored text with several lines comes out as one. The characters do reach the page; only their display is lost.

That points to a display rule rather than a change to the content. I could split Text on newlines and emit a br element between the pieces, but then the number of frames would depend on the text, and the running count would no longer give each frame a fixed sequence number. It would also turn one text node into several, which any script working on the animated element would probably notice. An inline white-space declaration leaves the content call as it is. I choose pre-line over pre-wrap because the need is line breaks only: pre-line keeps newlines, still collapses runs of spaces and still wraps long lines at the element's width.

It has to be opt-in. Existing texts may contain stray newlines that nobody sees today, and showing them everywhere would shift layouts. So I add a boolean parameter, PreserveLineBreaks, which is false unless set. The style attribute gets the declaration when the parameter is true and null otherwise. The render tree builder leaves out a null string attribute on an element, so the default markup gains no empty style. The call still takes its number from count in both cases, so sequence numbers agree between renders even when the parameter is switched at run time. The content's number moves up by one, but it does so for every render alike, so the diff is unaffected.

Take the text "Line one\nLine two". Today it displays as "Line one Line two", and it still does with the parameter left alone. With the parameter set, the element carries style="white-space: pre-line" and the two parts appear on separate lines. For "a  b\nc" with the parameter set, the reader sees "a b" and then "c" below it, since the double space still collapses. A text without newlines looks the same either way, apart from the extra attribute. One consequence to accept is that the inline declaration normally wins over a white-space rule from a class, which is what someone asking for line breaks would expect.

Tests should pin down three things: the default render has no style attribute at all, the opted-in render has exactly the pre-line declaration, and the text content is identical in both. A further test that flips the parameter on a rendered component and checks that only the style attribute comes and goes would guard the numbering. I also describe the option in the header comment, since that summarises what the element is built from.

@@ -2,6 +2,8 @@
  * Renders a single element holding the text, built by hand from the model's tag name, alignment,
  * font, decoration and animation settings. A click on the element runs OnClick and does not bubble
  * to enclosing elements.
+ *
+ * Line breaks in the text collapse to spaces, as usual in HTML, unless PreserveLineBreaks is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +16,19 @@
     [SuppressMessage("Minor Code Smell", "S3515:\"Original\" should be a parameterless constructor", Justification = "<Pending>")]
     public class TextComponent : TextModel
     {
+        /// <summary>
+        /// Keeps newlines but still collapses runs of spaces and wraps long lines, unlike pre-wrap,
+        /// which would also show every space.
+        /// </summary>
+        private const string LineBreakStyle = "white-space: pre-line";
+
+        /// <summary>
+        /// Shows the line breaks contained in the text instead of collapsing them to spaces.
+        /// Off by default, so stray newlines in existing texts stay invisible.
+        /// </summary>
+        [Parameter]
+        public bool PreserveLineBreaks { get; set; }
+
         /// <summary>
         /// Trim drops the outer spaces left when the first or last class part is empty, but a blank
         /// middle part still leaves a double space inside.
@@ -37,6 +52,9 @@
             builder.AddAttribute(count++, "data-animation-delay", AnimationDelay);
             builder.AddAttribute(count++, "data-animation-duration", AnimationDuration);
             builder.AddAttribute(count++, "class", $"{CssClassNames} {TextDecorationCssClass} {FontStyles} {AllCssClasses} text-component");
+            // A null value leaves the attribute out of the markup, while the call still uses up its
+            // sequence number, so the numbering does not depend on the option.
+            builder.AddAttribute(count++, "style", PreserveLineBreaks ? LineBreakStyle : null);
             // The last use needs no increment because nothing else is added after it.
             builder.AddContent(count, Text);
             builder.CloseElement();
